Suspending and resuming the grid's bindings each carry their own copy of the same dense rule for getting a currency manager out of a binding context entry. Have that rule stated once, so the two operations cannot drift apart. Behaviour must stay as it is.

SuspendBindings and ResumeBindings both walk this.BindingContext and, for each entry, work out the currency manager with the same two statements: cast entry.Value to WeakReference, then run a nested conditional that picks the value itself, the weak target or null, and cast the result to CurrencyManager. Only the final call differs. The rule exists because the context holds its managers weakly on .NET and directly under Mono, yet that explanation sits only above SuspendBindings. If someone adjusts one copy and forgets the other, a manager could be suspended and never resumed.

I want the unwrapping in one private static helper, GetCurrencyManager, which takes the entry's value and returns the manager or null. The platform remark moves there, next to the code it explains. I considered folding both loops into one method with a flag for suspend or resume, but the early return and the order in which m_suspendBindings is set differ between the two, so the loops are clearer left separate. Keeping the null check in each loop also leaves their shape unchanged.

The inner conditional can shrink too. WeakReference.Target already returns null once the object is collected, so asking IsAlive first adds nothing. Take an entry whose value is a WeakReference to a live CurrencyManager: today IsAlive is true and Target yields the manager, and the helper yields the same manager from Target. If that manager has been collected, today's IsAlive is false and the result is null; the helper reads a null Target and also returns null. A CurrencyManager stored directly gives a null weakRef and comes back as itself both ways. Any other kind of binding manager still fails the final cast and is skipped.

Both methods keep their names, protected access and signatures, so CalibrationGridControl's call to this.ResumeBindings() is unaffected. IsotopeRatioTableGridControl has a private SuspendBindings of its own, which I leave alone. A test could use a small derived grid bound to a table, and check that the manager's IsBindingSuspended and the grid's IsSuspendBindings are both true after suspending and both false after resuming, with a second suspend in a row changing nothing.

@@ -36,8 +36,7 @@
         }
 
         /// <summary>
-        /// Holds back every currency manager of the grid's binding context. The context holds its
-        /// managers behind weak references on .NET and directly under Mono.
+        /// Holds back every currency manager of the grid's binding context.
         /// </summary>
         protected void SuspendBindings()
         {
@@ -46,8 +45,7 @@
             m_suspendBindings = true;
             foreach (System.Collections.DictionaryEntry entry in this.BindingContext)
             {
-                WeakReference weakRef = entry.Value as WeakReference;
-                System.Windows.Forms.CurrencyManager mgr = (weakRef == null ? entry.Value : (weakRef.IsAlive ? weakRef.Target : null)) as System.Windows.Forms.CurrencyManager;
+                System.Windows.Forms.CurrencyManager mgr = GetCurrencyManager(entry.Value);
                 if (mgr != null)
                     mgr.SuspendBinding();
             }
@@ -57,12 +55,21 @@
         {
             foreach (System.Collections.DictionaryEntry entry in this.BindingContext)
             {
-                WeakReference weakRef = entry.Value as WeakReference;
-                System.Windows.Forms.CurrencyManager mgr = (weakRef == null ? entry.Value : (weakRef.IsAlive ? weakRef.Target : null)) as System.Windows.Forms.CurrencyManager;
+                System.Windows.Forms.CurrencyManager mgr = GetCurrencyManager(entry.Value);
                 if (mgr != null)
                     mgr.ResumeBinding();
             }
             m_suspendBindings = false;
+        }
+
+        /// <summary>
+        /// Gets the currency manager held by a binding context entry, or null if there is none. The
+        /// context holds its managers behind weak references on .NET and directly under Mono.
+        /// </summary>
+        private static System.Windows.Forms.CurrencyManager GetCurrencyManager(object entryValue)
+        {
+            WeakReference weakRef = entryValue as WeakReference;
+            return (weakRef == null ? entryValue : weakRef.Target) as System.Windows.Forms.CurrencyManager;
         }
 
         #endregion Bindings
